Every typed command, including `wait`, runs exactly one fixed burst of frames, about half a second of game time. When a download or clip takes longer, the only way to let time pass is to type `wait` over and over, and each repeat prints a full screen. Anything after the word is silently ignored, so `wait 5` behaves like `wait`. The startup wait also cannot be lengthened for a slow server. I want `wait` to take an optional count of half-second steps, with a clear message for a bad count. I also want an optional third program argument that sets how long the first wait runs.

Right now Command splits the typed line on spaces, maps words[0] to an action, runs it through Engine.Run, and then always runs a loop of 30 Engine.Frame calls before returning Screen(). The "wait" entry in the switch is an empty action, so it only exists to reach that loop. The 30 is hard-coded, and its meaning lives only in the comment above the loop: 30 frames at 1/60 s is about half a second. Nothing reads words[1] for wait. For example, "wait 4" today runs 30 frames and prints the screen, the same as "wait". Main starts with a bare "wait" and cannot be told to wait longer.

I want the count to mean steps, not frames. A single step is the existing unit every command already uses, so "wait 1" and "wait" stay identical, and a user thinks in half-seconds rather than frame counts. I am pulling the 30 into a named constant next to the fields, frames_per_step. Its comment then carries the explanation that used to sit above the loop. The loop becomes an outer loop over steps with the old inner loop over frames. I prefer this to multiplying steps by 30 in a single bound: a large count such as 100000000 would overflow int, go negative, and quietly run no frames at all. Nested loops never form that product.

The count is parsed before the switch, outside the tap. A thrown exception inside a tap only gets logged by Engine.Run and still runs the frames, so it would hide the mistake. A non-numeric or non-positive count returns "bad wait count: " plus the command and runs no frames. That mirrors the existing "unknown command: " reply, including the trailing newline. "wait 0" is rejected rather than treated as a way to print the screen without time passing. A zero count is more likely a typo, and nothing else in the player promises a frameless refresh.

Some cases need care. Because the line is split on single spaces, "wait  3" with two spaces gives an empty words[1]. That fails TryParse and gets the bad-count message. A trailing space in "wait 3 " leaves words[1] as "3" and an empty third word, so it works. Words after the count are ignored, as extra words are for every other command today. Only wait reads the count. "play 2" still means cell 2 and still runs one step, since steps starts at 1 and is only changed inside the wait check. TryParse writes 0 into steps on failure, but that path returns before the loop, so the value never matters.

Examples: "wait 4" today gives 30 frames then the screen. Afterwards it gives 4 × 30 = 120 frames then the screen. "wait soon" today gives 30 frames and the screen. Afterwards it gives "bad wait count: wait soon\n" with no frames run. That is one caller-visible difference for input that was accepted before, and I am making it on purpose. A bare "wait" or any other command is unchanged.

In Main, the comment already says the first wait lets Start fetch the list before any input. A slow server may not answer within half a second, and there is no way today to give it more room. A third argument, when present, is appended to that first command as "wait " plus the argument, so it goes through the same parsing and the same error text. If a bad value is given, the player prints the bad-count line instead of the first screen and then reads input as usual. The next command still runs its own step, so nothing stalls. The base URL and theme index handling stays as it is, and without a third argument the startup command is still a bare "wait".

I also extend the comment above the switch to say that wait taps nothing and that its count only sets the steps. That way nobody looks for the count inside the empty action.

A test should check these points. Command("wait") and Command("wait 1") should return the same screen from the same starting state. "wait 3" should move a playing cell's progress further than a single "wait". "wait x", "wait 0" and "wait -2" should each return exactly "bad wait count: " plus the command and a newline. Existing tests that call Command with ordinary words, such as "back", "escape", "previous" and "play 1", should keep their current results, since they all still run one step.

@@ -13,6 +13,9 @@
 	public ThemeRules theme_rules;
 	public UseCanvas use_canvas;
 	Image[] menu_buttons;
+	// Engine.Frame steps 1/60 s, so one step of 30 frames is about half a second for downloads
+	// and playback to move on.
+	const int frames_per_step = 30;
 
 	public Player(string base_url, int theme_index)
 	{
@@ -143,8 +146,16 @@
 	public string Command(string command)
 	{
 		string[] words = command.Split(' ');
+		// "wait N" runs N steps instead of one, for slow downloads or long clips. N must be a whole
+		// number from 1 up; anything else runs no frames and says so.
+		int steps = 1;
+		if (words[0] == "wait" && words.Length > 1 && (!int.TryParse(words[1], out steps) || steps < 1))
+		{
+			return "bad wait count: " + command + "\n";
+		}
 		// Back runs with no visibility check. Escape only marks the key, which Engine.Frame clears
-		// after one frame. Cancel goes to the inner popup while it shows.
+		// after one frame. Cancel goes to the inner popup while it shows. Wait taps nothing; its
+		// count only sets the steps above.
 		Action tap = words[0] switch
 		{
 			"ringtones" => Tap(menu_buttons[0], main_logic.RingTonesClicked),
@@ -168,10 +179,14 @@
 			return "unknown command: " + command + "\n";
 		}
 		Engine.Run(tap);
-		// 30 frames at 1/60 s is about half a second for downloads and playback to move on.
-		for (int frame = 0; frame < 30; frame++)
-		{
-			Engine.Frame();
+		// Every command runs one step; "wait N" runs N. Counting steps and frames apart keeps a
+		// large N from overflowing a single frame count.
+		for (int step = 0; step < steps; step++)
+		{
+			for (int frame = 0; frame < frames_per_step; frame++)
+			{
+				Engine.Frame();
+			}
 		}
 		return Screen();
 	}
@@ -195,10 +210,11 @@
 
 	public static void Main(string[] args)
 	{
-		// Arguments are the base URL, then the theme index. The first wait lets Start fetch the
-		// list before any input.
+		// Arguments are the base URL, then the theme index, then how many steps the first wait
+		// runs (one if left out). The first wait lets Start fetch the list before any input; a slow
+		// server may need more than half a second.
 		Player player = new Player(args.Length > 0 ? args[0] : "http://127.0.0.1:8080/", args.Length > 1 ? int.Parse(args[1]) : 0);
-		Console.Write(player.Command("wait"));
+		Console.Write(player.Command(args.Length > 2 ? "wait " + args[2] : "wait"));
 		for (string line; (line = Console.ReadLine()) != null; )
 		{
 			Console.Write(player.Command(line));
